When a chain command is still pending for a seat, a second transaction for the same seat and the same command is refused immediately, even if the first is about to complete. The only remedy is to retry blindly from outside.

Let whoever creates a send transaction optionally give a time limit, in milliseconds, for which it may wait for the identical command to clear before being refused. Negative limits should be rejected. A transaction asking again while its own command is pending should still be refused at once. Transactions created without a limit must behave as today.

AddResponseExpectingCommand decides whether a command that expects a response may join the pending ones. Under DictSyncRoot it looks up the seat in PendingResponse, and if the inner dictionary already contains the same ChainCommand it returns false, with the comment that the command was called twice in a row without response. There is no second chance: the answer depends only on what is pending at that instant.

That is harsher than the neighbouring case. AcquireSendOk lets a command through to this method when nothing is pending or when the first pending seat shares the masked value with 0xFFC0, and CRITICAL_TIMEOUT of 10000 shows that this class is already prepared to be patient about sending. A repeat on the same seat gets no patience, although the entry blocking it goes away as soon as the earlier transaction cleans up.

I don't want to change the refusal for everyone. Some code probably relies on a quick false to drop a redundant command, and a silent delay there would be a surprise. So the wait becomes a choice made when the transaction is created. The existing two-argument constructor stays and forwards a limit of 0, which means no waiting, and a new overload takes the limit in milliseconds as an int, like the two timeouts already declared here.

ResponseEmptyEvent looks like a ready-made signal, but it is the wrong one. It speaks about the whole queue, whereas I only care about one seat and one command. If seat 0x0041 has my command pending and seat 0x0042 has a slow one, waiting for an empty queue would hold me back for the slow one too, although both seats give 0x0040 under the mask and may be pending together.

The entry's own RespReceivedEvent, which the class waits on for responses, is tempting as well, but a received response does not mean the entry has left the dictionary. It leaves in CommandCleanUp, when the transaction is disposed. Waking earlier would find the same key still there. So the signal belongs right after cCommand.Remove, and the natural tool is Monitor.Wait and Monitor.PulseAll on DictSyncRoot, the lock that already guards the dictionary.

Monitor.Wait matters for another reason: the earlier transaction needs DictSyncRoot to remove its entry, so sleeping while holding it would guarantee that the entry never goes. Monitor.Wait releases the lock completely, including nested acquisitions, which is important because AcquireSendOk takes it before AddResponseExpectingCommand takes it again. When it returns, the lock is held at the same depth as before.

Releasing the lock midway raises the question of whether the hub check made just before is still good. It is, because adding a command happens while WaitSyncRoot is held, and the waiting transaction keeps that one. During the wait the set of pending commands can only shrink, so a hub that matched before still matches, or nothing is left. I put that argument in a comment beside the check, since it is easy to break later.

What does change during the wait is the dictionary found for the seat. If the earlier command was the only one for that seat, cleanup can drop the seat's inner dictionary altogether, and a reference fetched beforehand would point at an orphan. Adding to it would lose the command. Therefore the wait comes first and the seat is looked up only afterwards, with a new inner dictionary created if none is found.

PulseAll fires for every cleanup, not just the one I am waiting for, so the wait has to be a loop that looks again each time. To keep the total bounded I start a Stopwatch once and pass only what remains. With a limit of 500 and an unrelated cleanup at 120 ms, the next wait is for 380 ms rather than another 500. The lookup comes before the time check, so an entry that disappears right at the end still counts as cleared.

Take a concrete pair. One transaction for seat 0x0041 is pending, and a second one with the same ChainCommand calls AcquireSendOk. Today it gets false at once, and with the two-argument constructor it still does: the remaining time is 0 minus the elapsed milliseconds, which is not above zero, so the first pass returns false without waiting. With a limit of 500 and the first transaction disposed after 200 ms, it wakes at about that moment, finds no match, adds its entry and returns true.

One case must not wait: a transaction that asks again while its own entry is pending. It would be waiting for itself, since the entry normally goes only when that same transaction is disposed. Comparing the pending entry with m_oCommandInfo catches this and returns false immediately, as now. A transaction that has added nothing has null there, and a pending entry is never null, so an ordinary repeat is not mistaken for this.

A thread that keeps an earlier transaction undisposed and then creates a second identical one with a limit will sit out the full limit and then be refused. I cannot tell that apart from a legitimate wait on another thread, so the bound is what protects it. For the same reason I reject negative values with ArgumentOutOfRangeException instead of letting minus one mean forever, as it does for many wait methods.

The price is that WaitSyncRoot stays taken, so other transactions that want to send are held up meanwhile. Letting go of it would bring back the question of which hub owns the queue and require redoing the whole check after each wake-up. For a short, opt-in wait I prefer the simpler rule, and the comment on the new constructor says the limit should be kept short. The limit covers only the repeat wait; the two existing timeouts keep their values.

Tests should pin down five things: no limit refuses a repeat at once; a limit lets the repeat through once the first transaction is disposed; a limit that runs out gives false and leaves the first entry in place; a repeated request by the same transaction returns false without delay; and a negative limit throws. A further one should make the first command the seat's only entry and check that the second is really present in PendingResponse afterwards, since that is where a stale dictionary would show.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace telneno.KineChain
 {
@@ -10,18 +12,35 @@
         private readonly KcCommandHandler.SyncInfo m_oSyncInfo;
         // The pending entry that this transaction added, null when it was refused
         private KcCommandHandler.CommandInfo m_oCommandInfo;
+        // Time (ms) to wait for an identical pending command to complete before being refused
+        private readonly int m_nRepeatTimeout;
         #endregion
 
         #region Constant(s)
         private const int CRITICAL_TIMEOUT = 10000;
         private const int RESPONSE_TIMEOUT = 1000;
+        // An identical pending command refuses this transaction at once
+        private const int NO_REPEAT_WAIT = 0;
         #endregion
 
         #region Constructor(s)
         internal KcSendTxn (KcCommand oCommand, KcCommandHandler.SyncInfo oSyncInfo)
-        {
+            : this(oCommand, oSyncInfo, NO_REPEAT_WAIT)
+        {
+        }
+
+        // nRepeatTimeout is the time (ms) this transaction may wait in AcquireSendOk when the same chain
+        // command is still pending for the same seat. With 0, the transaction is refused at once.
+        // Other transactions that want to send are held up during the wait, so the time should be kept short.
+        internal KcSendTxn (KcCommand oCommand, KcCommandHandler.SyncInfo oSyncInfo, int nRepeatTimeout)
+        {
+            if (nRepeatTimeout < 0)
+                throw new System.ArgumentOutOfRangeException("nRepeatTimeout", nRepeatTimeout,
+                    "The time to wait for an identical command cannot be negative.");
+
             m_oCommand = oCommand;
             m_oSyncInfo = oSyncInfo;
+            m_nRepeatTimeout = nRepeatTimeout;
         }
         #endregion
 
@@ -45,6 +64,9 @@
                 {
                     // From the queue prospective, send is permitted if we are already waiting for some response
                     // from the same hub or if the queue is empty.
+                    // Adding the command may wait for an identical one to complete, which lets go of DictSyncRoot.
+                    // This check stays valid meanwhile: we still hold WaitSyncRoot, so commands can be removed
+                    // from the queue but none can be added.
                     if (m_oSyncInfo.PendingResponse.Count == 0 ||
                         (m_oSyncInfo.PendingResponse.Keys.First() & 0xFFC0) == (m_oCommand.Seat & 0xFFC0))
                         return AddResponseExpectingCommand();
@@ -85,13 +107,13 @@
         {
             lock (m_oSyncInfo.DictSyncRoot)
             {
+                // An identical command has to complete before this one can be added
+                if (!WaitForIdenticalCommand())
+                    return false; // Command called twice in a row without response
+
+                // Look for the seat only now, its entry may have been removed during the wait
                 Dictionary<EChainCommand, KcCommandHandler.CommandInfo> cCommand;
-                if (m_oSyncInfo.PendingResponse.TryGetValue(m_oCommand.Seat, out cCommand))
-                {
-                    if (cCommand.ContainsKey(m_oCommand.ChainCommand))
-                        return false; // Command called twice in a row without response
-                }
-                else
+                if (!m_oSyncInfo.PendingResponse.TryGetValue(m_oCommand.Seat, out cCommand))
                 {
                     cCommand = new Dictionary<EChainCommand, KcCommandHandler.CommandInfo>();
 
@@ -125,6 +147,35 @@
             }
         }
 
+        // Returns true when no identical command is pending (anymore), false when there is still one
+        // at the end of the time allowed for this transaction.
+        private bool WaitForIdenticalCommand()
+        {
+            lock (m_oSyncInfo.DictSyncRoot)
+            {
+                Dictionary<EChainCommand, KcCommandHandler.CommandInfo> cCommand;
+                KcCommandHandler.CommandInfo oPending;
+                Stopwatch oElapsed = Stopwatch.StartNew();
+
+                while (GetCommand(m_oCommand.Seat, out cCommand, m_oCommand.ChainCommand, out oPending))
+                {
+                    // The pending command is our own, waiting for ourselves would be pointless
+                    if (oPending == m_oCommandInfo)
+                        return false;
+
+                    // Any clean up wakes us up, so only wait for what is left of the time allowed
+                    long nRemaining = m_nRepeatTimeout - oElapsed.ElapsedMilliseconds;
+                    if (nRemaining <= 0)
+                        return false;
+
+                    // The other transaction needs DictSyncRoot to complete, the wait lets go of it
+                    // and takes it back before returning
+                    Monitor.Wait(m_oSyncInfo.DictSyncRoot, (int)nRemaining);
+                }
+                return true;
+            }
+        }
+
         private void CommandCleanUp()
         {
             lock (m_oSyncInfo.DictSyncRoot)
@@ -135,6 +186,10 @@
                 if (GetCommand(m_oCommand.Seat, out cCommand, m_oCommand.ChainCommand, out oCommand) && oCommand == m_oCommandInfo)
                 {
                     cCommand.Remove(m_oCommand.ChainCommand);
+
+                    // Wake up the transaction that may be waiting to send the same command.
+                    // It only goes on once we let go of DictSyncRoot, when the clean up is complete.
+                    Monitor.PulseAll(m_oSyncInfo.DictSyncRoot);
 
                     if (cCommand.Count == 0)
                     {
